A PDF inspection reaches the service as `InspctDataChunk` values, but the client can only post one chunk per call. Every caller that uploads a multi-chunk inspection has to write its own loop. Each of those loops has to get the same things right: keep the chunks in order, stop cleanly when the upload is cancelled, tell the UI how far it has got, and keep every response. I want a single client call that uploads a whole sequence of chunks and hands back all the responses. It must work on the operations object that callers already hold on the client.

Today `SyncPDFInspectionToSYRELINWithHttpMessagesAsync` takes one `InspctDataChunk`. It posts it as the body to the sync route and returns a single `HttpOperationResponse<InspctPdfReturnModel>`. Its comment says it is the only method that fills the body slot. The other six methods are GETs. The class is a thin wrapper: one `Client.SendAsync` per method and nothing else. The type name `InspctDataChunk` says an inspection document comes in pieces. Nothing in the client turns a sequence of pieces into an upload, so every call site has to loop.

Those hand-written loops are where mistakes come from. They can reorder chunks, for example by firing them all at once with `Task.WhenAll`. They can forget to check cancellation between requests. They can drop responses, so the caller loses the `InspctPdfReturnModel` for earlier chunks. They report progress in whatever shape each screen invents. The fix is one place in the client that owns this sequence.

First, where should it live? The client exposes this group as `IInspct Inspct { get; }`, and the concrete `Inspct` is only created inside the client constructor. A public method added only to the `Inspct` class would be invisible to anyone who goes through `client.Inspct` without a cast. I should also not widen `IInspct`, because the interface is declared elsewhere and may have other implementations. A static extension class on `IInspct` in this same namespace solves both problems. It works on exactly the object callers already hold, and it only needs the single-chunk interface method that already exists. It also keeps the wrapper class true to its description of one `SendAsync` per method.

Second, how should the extension send? It must call `SyncPDFInspectionToSYRELINWithHttpMessagesAsync` once per chunk and must not call `SendAsync` directly. Then the route string, HTTP method and body placement stay defined in one place. The comment that this method is the only body-filling call in these classes also stays true. Chunks go strictly one after another, each awaited before the next, with `ConfigureAwait(false)` because this is library code. I considered parallel sends for speed. But the service probably assembles chunks in arrival order, and nothing in the route signals an index that would let it reorder them. Sequential is the only safe choice.

Third, cancellation and failure. The token is checked with `ThrowIfCancellationRequested` before every chunk and is also passed through to each request. A cancel between chunks stops before the next request goes out, and a cancel during a request reaches that request. Chunks already sent are not recalled, and the doc comment says so. When a single request fails, whatever the per-chunk call does surfaces unchanged. If it throws, which is probably the case for HTTP failures, the loop stops at that chunk and no later chunk is sent. I deliberately do not swallow errors or retry. A retry policy on a stateful upload belongs with the caller, who knows whether the server tolerates a resend.

Fourth, progress. The extension takes an optional `System.IProgress<int>`, fully qualified to match how the constructor already writes `System.ArgumentNullException`, so no import is needed. It reports the number of chunks completed after each response is added. The count is used rather than a percentage because the extension accepts any `IEnumerable<InspctDataChunk>` and may not know the total. A caller with a list can divide by its own count. Passing null skips reporting.

Now some examples. Say a caller holds three chunks a, b and c. Today they write a loop, call the single-chunk method three times and build their own list. With the extension they make one call. It posts a, then b, then c. It reports 1, 2 and 3, and returns a list of three responses in that order. If the token is cancelled after a completes, the check before b throws `OperationCanceledException`. Only a has gone out, and progress saw only 1. An empty sequence sends nothing, reports nothing and returns an empty list.

Argument handling is new code, so it needs to be deliberate. A null `operations` or null `chunks` throws `ArgumentNullException` with the parameter name, mirroring the constructor's message style. Individual chunk values are passed through as they are, so the single-chunk method's own behaviour for them is unchanged. Custom headers are applied to every chunk request, which matches how a caller would have passed them in a loop.

Documentation has to stay honest. The file header describes the class as one `SendAsync` per method, and that stays true. It gains a sentence about the companion extension. The class summary gets a remarks pointer so someone reading `Inspct` finds the multi-chunk path. The comment inside the single-chunk method notes that it carries one chunk per request and that the extension builds on it.

Tests should pin down the following:
- The per-chunk method is invoked in the enumeration order of the input.
- The returned list matches those calls one for one.
- Progress receives 1 through n in sequence.
- A pre-cancelled token sends nothing.
- Cancelling after the first response leaves exactly one request sent.
- A fault on the second chunk prevents the third from being sent.
- Headers reach every request.

A fake `IInspct` is enough for all of these, since the extension only uses the interface.

@@ -2,7 +2,8 @@
  * Wraps the service's Inspct routes on the shared client, one SendAsync call per method. Six of
  * the seven methods send GET requests with either a per-call dictionary or null.
  * SyncPDFInspectionToSYRELIN instead posts an InspctDataChunk as the request body. The class holds
- * only the client set in its constructor.
+ * only the client set in its constructor. A companion extension class sends a sequence of chunks
+ * through that single-chunk route in order, so multi-chunk uploads need no loop at each call site.
  */
 using Microsoft.Rest;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Inspct operations, each one call of the client's route helper.
     /// </summary>
+    /// <remarks>
+    /// Uploads that span several InspctDataChunk values go through
+    /// InspctChunkUploadExtensions.SyncPDFInspectionChunksToSYRELINWithHttpMessagesAsync.
+    /// </remarks>
     public class Inspct : IServiceOperations<SYRELINRestAPI>, IInspct
     {
         /// <summary>
@@ -72,7 +77,8 @@
         public Task<HttpOperationResponse<InspctPdfReturnModel>> SyncPDFInspectionToSYRELINWithHttpMessagesAsync(InspctDataChunk data, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // This is the only call in these classes that fills the body slot, passing data as the
-            // third argument with a null dictionary.
+            // third argument with a null dictionary. It carries one chunk per request; the
+            // multi-chunk extension below calls this method once per chunk rather than SendAsync.
             return Client.SendAsync<InspctPdfReturnModel>(HttpMethod.Post, "api/Inspct/SyncPDFInspectionToSYRELIN", data, null, customHeaders, cancellationToken);
         }
 
@@ -91,4 +97,52 @@
             return Client.SendAsync<IList<UserAPIModel>>(HttpMethod.Get, "api/Inspct/GetSYRELINUsersWithInTray", null, new Dictionary<string, object> { { "developmentIDStr", developmentIDStr } }, customHeaders, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Multi-chunk upload built on the single-chunk SyncPDFInspectionToSYRELIN route.
+    /// </summary>
+    public static class InspctChunkUploadExtensions
+    {
+        /// <summary>
+        /// Posts each chunk in order through SyncPDFInspectionToSYRELIN and collects the responses.
+        /// </summary>
+        /// <param name='operations'>
+        /// The operations group to send through.
+        /// </param>
+        /// <param name='chunks'>
+        /// The chunks to send, in the order the service should receive them.
+        /// </param>
+        /// <param name='progress'>
+        /// Optional; receives the number of chunks sent after each one completes.
+        /// </param>
+        /// <param name='customHeaders'>
+        /// Headers added to every chunk request.
+        /// </param>
+        /// <param name='cancellationToken'>
+        /// Checked before each chunk and passed to each request; chunks already sent are not undone.
+        /// </param>
+        public static async Task<IList<HttpOperationResponse<InspctPdfReturnModel>>> SyncPDFInspectionChunksToSYRELINWithHttpMessagesAsync(this IInspct operations, IEnumerable<InspctDataChunk> chunks, System.IProgress<int> progress = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (operations == null)
+            {
+                throw new System.ArgumentNullException("operations");
+            }
+            if (chunks == null)
+            {
+                throw new System.ArgumentNullException("chunks");
+            }
+
+            // Chunks are sent strictly one after another so the service receives them in order;
+            // a failure on one chunk surfaces unchanged and no later chunk is sent.
+            var responses = new List<HttpOperationResponse<InspctPdfReturnModel>>();
+            foreach (var chunk in chunks)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var response = await operations.SyncPDFInspectionToSYRELINWithHttpMessagesAsync(chunk, customHeaders, cancellationToken).ConfigureAwait(false);
+                responses.Add(response);
+                progress?.Report(responses.Count);
+            }
+            return responses;
+        }
+    }
 }
